A 3D camera can only be kept from hearing taps by hiding it, and hiding it also stops it drawing. When a dialog, a guide step or a short animation should block taps on the city or the map while the scene stays in view behind it, there is no way to ask for that. We want to switch taps off and on for a camera by name without touching what it shows. Hiding and showing must work as today, and neither setting may change the other. Cameras nobody has switched off keep hearing taps exactly as now.

SetVisible does two jobs with one argument. It records the flag that ClickObject reads, and it writes the same value to camera.enabled. In the loop of ClickObject the only reason to pass over a camera is that its visible flag is an explicit false. So the one lever a caller has for silencing a camera is the lever that also blanks its picture. For a full screen switch that is right: the plunder map panel hides "CityMainCamera", and the matching logic shows it again. For something that merely covers the scene it is wrong.

Take "CityMainCamera" with a click listener and a visible flag of true. ClickObject(shop) finds the flag, sees true, and goes on to the listeners, whatever is lying over the scene. If the caller uses SetVisible("CityMainCamera", false), the tap is skipped, but the camera is disabled too and the city disappears. No third state exists between those two.

I want a second, independent setting: SetClickable(cameraName, clickable). With SetClickable("CityMainCamera", false), the visible flag stays true and camera.enabled is not written, yet the loop reaches the continue for that name. If no other camera has listeners, ClickObject returns false, which is the honest answer, since nobody took the tap. After SetClickable("CityMainCamera", true) the same call reaches the listeners again.

The tempting shortcut is an extra parameter on SetVisible that leaves the camera enabled. I reject it because the visible map would then hold false for a camera that is on screen, and the next SetVisible(name, true) from some unrelated panel would silently give taps back while the dialog is still open. Having each caller unregister its listeners and register them again is no better. It would oblige whoever opens the dialog to know every handler on that camera, and putting them back could change the order in which they run.

For storage, a set of names is enough. The visible map has to tell "never set" from "set to true" only by convention, with an absent name counting as visible. Here the default is that a camera hears taps, so only the exceptions need keeping: false adds the name, true removes it. Both operations are harmless when repeated, and a name that was never switched off costs nothing. The set needs no lookup of the Camera object either, so a name can be switched off before its camera is in the scene, just as the visible flag is stored whether or not a camera is found.

The two settings combine simply: a camera is passed over when it is hidden or when its name is in the set. Showing a hidden camera does not make it clickable if its taps were switched off, and making it clickable does not let a hidden one hear anything. The test sits at the top of the loop body, so a switched-off camera gets none of the tap, press and release included. It is also evaluated when the loop reaches each camera, so a listener that switches off a camera still to come takes effect within the same tap. The visible flag already behaves that way there, and I keep the two alike.

One limit is deliberate. This is a plain switch, not a count, so if two overlapping dialogs both switch the same camera off, the first to close switches it back on. SetVisible has the same last-call-wins nature, and a counter would bring the worse failure of a missed release that leaves a scene dead to taps. The setting also lasts until somebody reverses it, so the method comment should tell callers to do so. The comments that promise taps to every visible camera need mending as well.

A test should register a listener on one camera name, switch taps off, and check that ClickObject returns false, the listener is not called and the camera is still enabled. Switching taps on should bring back true and one call. Two more cases pin the independence: SetVisible(name, true) on a switched-off camera must not restore taps, and SetClickable(name, true) on a hidden one must not either. A second camera left alone should hear its taps throughout.

@@ -1,8 +1,8 @@
 /*
- * Keeps 3D scene cameras, click listener lists, one press and over pair, and a visibility flag,
- * each keyed by camera name. Registration and SetVisible only fill these maps. ClickObject reads
- * them together to pass a tap on a scene object to every camera that is not hidden. Instance
- * creates a persistent host on first use.
+ * Keeps 3D scene cameras, click listener lists, one press and over pair, a visibility flag and
+ * a tap switch, each keyed by camera name. Registration, SetVisible and SetClickable only record
+ * state. ClickObject reads it together to pass a tap on a scene object to every camera that is
+ * neither hidden nor switched off for taps. Instance creates a persistent host on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
     /// <summary>
     /// The 3D cameras of the scenes by name: which are visible, and who hears clicks and presses
     /// on the objects they show. ClickObject hands a click on a scene object to the listeners of
-    /// the visible cameras.
+    /// the visible cameras whose taps are not switched off.
     /// </summary>
     public class LJCameraManager : MonoBehaviour
     {
@@ -27,6 +27,11 @@
         /// SetVisible counts as visible.
         /// </summary>
         private Dictionary<string, bool> visible = new Dictionary<string, bool>();
+        /// <summary>
+        /// Names of the cameras whose taps are switched off by SetClickable. They go on drawing,
+        /// but ClickObject passes them over. A name that is not here hears taps while visible.
+        /// </summary>
+        private HashSet<string> unclickable = new HashSet<string>();
 
         public static LJCameraManager Instance
         {
@@ -122,8 +127,27 @@
         }
 
         /// <summary>
+        /// Switches the taps of a camera off or on without changing what it draws, for example
+        /// while a dialog covers the scene. Independent of SetVisible: a hidden camera hears
+        /// nothing even when clickable, and showing a camera does not switch its taps on again.
+        /// The setting lasts until the next call for the same name, so whoever switches taps off
+        /// has to switch them on again.
+        /// </summary>
+        public void SetClickable(string cameraName, bool clickable)
+        {
+            if (clickable)
+            {
+                unclickable.Remove(cameraName);
+            }
+            else
+            {
+                unclickable.Add(cameraName);
+            }
+        }
+
+        /// <summary>
         /// A tap on a scene object: press, release and click for every visible camera with
-        /// listeners. True when some camera took it.
+        /// listeners, except those switched off by SetClickable. True when some camera took it.
         /// </summary>
         public bool ClickObject(GameObject obj)
         {
@@ -132,7 +156,7 @@
             foreach (KeyValuePair<string, List<Action<GameObject>>> kv in new Dictionary<string, List<Action<GameObject>>>(clickEvents))
             {
                 bool show;
-                if (visible.TryGetValue(kv.Key, out show) && !show)
+                if ((visible.TryGetValue(kv.Key, out show) && !show) || unclickable.Contains(kv.Key))
                 {
                     continue;
                 }
